The sync routine for color codes carries six hand-written copies of the loop that moves column values from one record to another: two when adding, two when updating and two when recording conflicts. They follow three different rules about which columns stay untouched, and those rules are buried in the loop bodies, so it is easy to change one side of the sync and forget the other. Keep the copying in one place and make each step's rule readable where it applies. Sync must write exactly the same values as today, and callers must notice nothing.

Sync moves values between two ColorCodes records in three kinds of step: adding a record that one side lacks, updating a record that is older on one side, and writing a record to a conflict collection. Each kind happens once for this collection and once for the other, so there are six loops over item.es.Meta.Columns. Every one of them ends in the same SetColumn call fed by the same GetColumn call. The only thing that varies is which columns are left out.

That variation matters, and today it is hard to see. When adding, the loop skips the column whose lower-cased PropertyName is "ccid", which fits the comment above it saying the record needs a new identity. When updating, it skips whatever has IsInPrimaryKey set. When recording a conflict, it skips nothing. A reader has to compare six bodies to find that there are three rules, each used twice, and a maintainer who adjusts one rule has to remember its mirror image on the other side.

I want one private static method, CopyColumns, that takes the source record, the target record and a predicate saying which columns to skip. The loop and the SetColumn call then exist once, and each call states its rule. For the adding steps I give the rule a name, IsIdentityColumn, because the "ccid" literal is otherwise spelled out twice and is the least self-explanatory of the three. The updating steps pass a short lambda on IsInPrimaryKey, and the conflict steps pass one that always answers false.

I considered going further and folding each pair of steps into a method that takes the list, the target collection and the progress text. The pairs look alike, but each is wrapped in its own direction check or null check and reports its own message, so such a method would need several parameters and would hide the order in which things happen. The copying loop is the part that is truly identical, so that is where I stop. A boolean or an enum for the three rules would also work, but the method would then have to know about every step that uses it, while a predicate leaves the decision with the caller.

It is tempting to unify the rules as well, and I must not. Suppose a source record has its identity column CCID at 7, its ColorCodeGUID at some value G and a text column holding "Red". In an adding step the present loop lower-cases "CCID" to "ccid", skips it, and copies G and "Red" to the new record. With the new call, IsIdentityColumn answers true for CCID and false for the others, so the new record again receives G and "Red" and no 7.

Take the same record in an updating step, where the target already holds CCID 12 and "Crimson". FindByPrimaryKey looks records up by ColorCodeGUID, so that is probably the column flagged as the primary key and CCID probably is not. If so, the present loop leaves G alone and writes both 7 and "Red" onto the target, and the new call does the same, because its predicate only asks about IsInPrimaryKey. Whether an update ought to carry the identity value across is a fair question, but it is a question about behaviour and does not belong in this cleanup. In a conflict step all three values, 7 included, reach the conflict record both before and after.

Some smaller details have to survive. The comparison keeps ToLower, so casing is treated as it is now, including any dependence on the current culture. Columns are still visited in the order the source's metadata gives them, and each value is read immediately before it is written. If FindByPrimaryKey finds nothing, filtered is null and the first SetColumn call throws a NullReferenceException today; it still does, only one frame deeper, and I leave it that way.

The two predicates run in opposite directions, which is the easiest place to slip. The old conditions say when to copy, with != "ccid" and !col.IsInPrimaryKey, while the new predicate says when to skip. So the name test becomes an equality, the key test loses its negation, and CopyColumns negates the answer once. I call the parameter skipColumn so that the sense is plain at the declaration.

Nothing outside has to move. The synchronizer calls Sync with the remote collection, a direction, a conflict directive and two conflict collections, and that signature is untouched. Both helpers are private and static, so they add nothing to the public surface. Func comes from System, which this code already relies on for types such as DateTime, so I expect no new import.

A test should pin down the three rules separately, in both directions. After an add, every column except the identity one matches the source. After an update, the non-key columns match and the key is unchanged. After a conflict, the recorded copy matches in every column. The case worth most is a record whose identity value differs between the two sides, because it is the one that tells the adding rule from the updating rule and would expose an inverted predicate.

@@ -287,13 +287,7 @@
                         //needs a new identity
                         ColorCodes newEntity = this.AddNew();
 
-                        foreach (esColumnMetadata col in item.es.Meta.Columns)
-                        {
-                            if (col.PropertyName.ToLower() != "ccid")
-                            {
-                                newEntity.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                            }
-                        }
+                        CopyColumns(item, newEntity, IsIdentityColumn);
                     }
                 }
 
@@ -308,13 +302,7 @@
                         //needs a new identity
                         ColorCodes newEntity = IncomingCollection.AddNew();
 
-                        foreach (esColumnMetadata col in item.es.Meta.Columns)
-                        {
-                            if (col.PropertyName.ToLower() != "ccid")
-                            {
-                                newEntity.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                            }
-                        }
+                        CopyColumns(item, newEntity, IsIdentityColumn);
                     }
                 }
             
@@ -331,13 +319,7 @@
 
                     var filtered = this.FindByPrimaryKey(item.ColorCodeGUID.Value);
 
-                    foreach (esColumnMetadata col in item.es.Meta.Columns)
-                    {
-                        if (!col.IsInPrimaryKey)
-                        {
-                            filtered.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                        }
-                    }
+                    CopyColumns(item, filtered, col => col.IsInPrimaryKey);
                 }
             }
 
@@ -351,13 +333,7 @@
 
                     var filtered = IncomingCollection.FindByPrimaryKey(item.ColorCodeGUID.Value);
 
-                    foreach (esColumnMetadata col in item.es.Meta.Columns)
-                    {
-                        if (!col.IsInPrimaryKey)
-                        {
-                            filtered.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                        }
-                    }
+                    CopyColumns(item, filtered, col => col.IsInPrimaryKey);
                 }
             }
 
@@ -376,10 +352,7 @@
 
                     ColorCodes newEntity = conflictHereCollection.AddNew();
 
-                    foreach (esColumnMetadata col in item.es.Meta.Columns)
-                    {
-                        newEntity.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                    }
+                    CopyColumns(item, newEntity, col => false);
                 }
                 conflictHereCollection.isSyncSave = true;
                 conflictHereCollection.Save();
@@ -397,10 +370,7 @@
 
                     ColorCodes newEntity = conflictThereCollection.AddNew();
 
-                    foreach (esColumnMetadata col in item.es.Meta.Columns)
-                    {
-                        newEntity.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                    }
+                    CopyColumns(item, newEntity, col => false);
                 }
 
                 conflictThereCollection.isSyncSave = true;
@@ -438,6 +408,25 @@
 
         }
 
+        /// <summary>
+        /// Copies the column values of source to target, except the columns that skipColumn answers true for
+        /// </summary>
+        private static void CopyColumns(ColorCodes source, ColorCodes target, Func<esColumnMetadata, bool> skipColumn)
+        {
+            foreach (esColumnMetadata col in source.es.Meta.Columns)
+            {
+                if (!skipColumn(col))
+                {
+                    target.SetColumn(col.PropertyName, source.GetColumn(col.PropertyName));
+                }
+            }
+        }
+
+        private static bool IsIdentityColumn(esColumnMetadata col)
+        {
+            return col.PropertyName.ToLower() == "ccid";
+        }
+
         public override void Save()
         {
             try
